When the achievement type table fails to load properly, the log is little help. A missing column gives an internal variable name and hides a second missing column, a rejected row is not located, a bad type id is blamed on the category enum, and a repeated type id replaces the earlier entry silently. Log messages should let someone fix the CSV directly, with loading results unchanged.

The load reports trouble in terms that only make sense with the source open. If the id column is absent, the message ends in "idxId", a local variable, and says neither which header text is expected nor what the CSV contains. The method also returns right there, so when the description column is missing too, that only emerges after the first problem is fixed. In the row loop, both parse failures print the offending value but not where it sits, and the id failure names PlayerAchievementCategoryId although the value is being parsed into achieve.typeId, a type id. Finally, a second row with the same type id overwrites the first without a word.

I check both column indexes under one condition, log each that is missing, and return once. Each message quotes the expected header and appends the headers that were read. Since matching is by exact text, a header line of "Achievement Type Id,Achievement Type Desc" fails today with "Achieve Type: Cannot found csv idx idxId". With the new lines it gives the missing "Achievement Type ID" followed by "[Achievement Type Id], [Achievement Type Desc]", and the difference in case is plain. The brackets show where each header begins and ends.

For rows I keep a counter that goes up on every successful ReadNextRecord, so it covers rejected rows too and starts at 1 for the first data record. I call it a record rather than a line, because a quoted field can span lines and the two numbers need not agree. If the third record has the id "Foo", and that is not a member of the enum, the present text is "PlayerAchievementType: Unsupported PlayerAchievementCategoryId! Foo"; it becomes "PlayerAchievementType: Unsupported PlayerAchievementTypeId! Foo (record 3)". The description failure gains the same suffix.

For duplicates I look at the slot before storing and log when it is already filled, giving the type id, both descriptions and the record number. Keeping the first row or skipping the second would alter the table, and the achievement item and panel UI both read that data array, so the later row still wins. I use LogError here because it is the helper this class already has; a repeated id in this table is almost certainly a data mistake. An id of 33 or more still throws IndexOutOfRangeException: the read of the slot now raises it just before the store would have, so the existing comment moves up to that read.

The summary comment at the top describes the logging, so it has to mention the headers, the record number and the duplicate report. A test should pin down that a CSV lacking both columns logs two errors and leaves every slot null, that a bad id in the third record is reported as record 3 while its valid neighbours load, and that two rows sharing an id log one duplicate error and leave the later description in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of achievement types from headered CSV text, finding the ID and Desc columns by
- * exact header text. If either is missing, the error is logged and every slot of data stays null.
- * Rows whose id or description fails to parse into its enum are logged and skipped. The rest are
- * stored at their type id, with later duplicates overwriting earlier ones.
+ * exact header text. If either is missing, each missing one is logged along with the headers found
+ * and every slot of data stays null. Rows whose id or description fails to parse into its enum are
+ * logged with their record number and skipped. The rest are stored at their type id, with later
+ * duplicates logged and overwriting earlier ones.
  */
 using System.IO;
 using System;
@@ -45,27 +46,36 @@
                 }
             }
 
-            if (idxId < 0)
+            if (idxId < 0 || idxDesc < 0)
             {
-                LogError("Achieve Type: Cannot found csv idx idxId");
+                string foundHeaders = " Found headers: [" + string.Join("], [", headers) + "]";
+
+                if (idxId < 0)
+                {
+                    LogError("Achieve Type: Cannot find csv column \"Achievement Type ID\"!" + foundHeaders);
+                }
+
+                if (idxDesc < 0)
+                {
+                    LogError("Achieve Type: Cannot find csv column \"Achievement Type Desc\"!" + foundHeaders);
+                }
+
                 return;
             }
 
-            if (idxDesc < 0)
-            {
-                LogError("Achieve Type: Cannot found csv idx idxDesc");
-                return;
-            }
+            // Counts data records from 1, not counting the header record.
+            int recordNumber = 0;
 
             while (csvReader.ReadNextRecord())
             {
+                recordNumber++;
                 bool parseSuccess;
                 PlayerAchievementType achieve = new PlayerAchievementType();
                 parseSuccess = DrUtils.GetEnum(out achieve.typeId, csvReader[idxId]);
 
                 if (parseSuccess == false)
                 {
-                    LogError("PlayerAchievementType: Unsupported PlayerAchievementCategoryId! " + csvReader[idxId]);
+                    LogError("PlayerAchievementType: Unsupported PlayerAchievementTypeId! " + csvReader[idxId] + " (record " + recordNumber + ")");
                     continue;
                 }
 
@@ -73,12 +83,19 @@
 
                 if (parseSuccess == false)
                 {
-                    LogError("PlayerAchievementType: Unsupported eLocalizationId! " + csvReader[idxDesc]);
+                    LogError("PlayerAchievementType: Unsupported eLocalizationId! " + csvReader[idxDesc] + " (record " + recordNumber + ")");
                     continue;
                 }
 
                 // With 33 slots, a type id of 33 or more throws IndexOutOfRangeException and stops
                 // loading.
+                PlayerAchievementType previous = data[(uint)(achieve.typeId)];
+
+                if (previous != null)
+                {
+                    LogError("PlayerAchievementType: Duplicate type id " + achieve.typeId + "! Desc " + previous.desc + " is replaced by " + achieve.desc + " (record " + recordNumber + ")");
+                }
+
                 data[(uint)(achieve.typeId)] = achieve;
             }
         }
